Importing a folder only ever picks up injection files from ".d" directories. A folder that holds saved sequence (".S") or batch (".B") files but no such runs gives nothing, although each of those files can be imported when chosen singly.

Folder import should cover them too: one import per saved file, named after the file, going to the destination chosen for the folder. Where a sequence and a batch file share a name, use only the sequence file. Folders whose own ".d" directories supply injection files must import exactly as today, without duplicates from a saved sequence beside them.

Folder import and single-file import disagree about what can be imported. When one file is chosen, its upper-cased extension is matched, and ".B" and ".S" map to ImportType.Batch and ImportType.Sequence. The folder search knows neither. It looks at a folder's files only when the folder itself has the ".d" extension, and then keeps only the extensions in InjectionFiles, which are ".ch,.uv,.log,.mac". A directory full of saved sequences is walked and left empty-handed.

The file already has half of the idea. Every SequenceFile entry carries a FullSequence flag, and the task query filters on it with !x.Value.FullSequence. The only place that creates an entry sets the flag to false, so the filter never excludes anything and no other part of the search supplies a complete sequence. Giving that flag a real meaning is a more natural route than a second collection beside the dictionary.

The first decision is which files count as a full sequence. I could add another comma-separated constant next to InjectionFiles, but that makes a second list that can drift from the switch in Import. I prefer to move the switch into a small method, GetImportType, and let both paths ask it. Import still treats more than one file as MultiFile and classifies a single file with the same cases and the same Unknown default. A file the folder search hands over as a sequence or batch is then classified the same way when its task is imported, because that task has exactly one source.

The second decision is what to do when a saved sequence lies beside the runs it produced. Taking both would probably import the same injections twice, once from the ".d" directories and once through the sequence file. Letting the saved file win would change what users get from such folders today. So the runs keep priority: a folder gives up its saved files only if none of its direct ".d" subfolders contains an injection file. That makes the feature purely additive for folders that already work.

The check has to look for actual injection files, not merely for a ".d" subfolder. A folder with an empty "S1.D" and a "Run1.S" produces nothing now, and the empty directory is no reason to withhold the sequence. HasInjectionFolders therefore applies the same extension test as the collection itself, through the shared GetInjectionFiles. The cost is that the files of a ".d" folder may be listed twice, once for its parent's check and once when the recursion reaches it. I accept that, since it keeps the rule independent of the order in which folders are visited.

A ".d" folder itself never gives saved sequences. It takes the first branch and only its injection files are considered, as today. Folders nested beneath a ".d" folder are still entered and are judged by their own extension and contents, like any other folder. I do not add a special rule for them, because the present recursion makes none either.

Same-named files need care. The dictionary key is the path without its extension, so "Run1.S" and "Run1.B" in one folder collapse to one entry, and whichever is enumerated first would win. That is acceptable for "DAD1A.ch" and "DAD1A.uv" but too arbitrary here. GetFullSequenceFiles groups by file name without extension, ignoring case, and picks the sequence file when there is one. With no runs beside it, a batch file probably has less to stand on than the sequence file, so that preference seems the sensible one. Ignoring case also covers "RUN1.B" next to "Run1.S", which the case-sensitive key alone would let through twice.

Take a folder "Templates" holding "Run1.S", "Run1.B" and "Wash.B", with no subfolders. At present its extension is empty, so the comparison with ".d" fails, nothing is added and no task results. With the new lines the folder has no injection folders, the three files reduce to "Run1.S" and "Wash.B", and two tasks come out, named "Run1" and "Wash", each with one source path.

Now take "Seq1" holding "Seq1.S" and "S1.D\DAD1A.ch". Today the ".ch" file is entered with the sequence name "Seq1" and forms one group keyed by the path of "Seq1". Under the new lines HasInjectionFolders is true for "Seq1", so "Seq1.S" is passed over; the recursion reaches "S1.D" and adds the same entry with the same name and the same key. The outcome is one task with the one ".ch" source, as before.

For building the tasks I considered a second query appended to the first. The existing grouping can do the job alone if the key depends on the flag: a full sequence is keyed by its own file path, an injection file by the path of the folder above its ".d" directory. Every full sequence then forms a group of one, and the unchanged selection takes its destination from that single entry. A file path and a directory path cannot coincide, so the two kinds never mix. Groups appear in the order their first entry was found, so injection tasks keep their order relative to each other.

AddFilesFromDirectory needs only modest reshaping. It now receives the files to add and whether they are full sequences, and keeps the duplicate check in one place. An injection file still takes its sequence name from the folder that contains the ".d" folder, while a saved sequence is named after its own file. Using the folder name for the latter would give every sequence in "Templates" the same name, which would be useless and would probably collide at the destination. Choosing a folder together with one of its subfolders still yields each file once, under the destination of the node searched first.

One consequence deserves to be stated openly: ".s" and ".b" are short extensions, and a folder of unrelated material could contain files that merely look right. Those now become tasks where they were ignored before. The same file chosen singly is already classified by extension alone, so folder import becomes no more trusting than file import. Whether the reader turns down such content cleanly is something that still has to be checked, along with how it handles a sequence that has no results beside it.

Several comments become untrue and have to follow: the overview at the top describes folder import as collecting injection files only, the remark on SampleDirectory says a folder must have that extension for its files to be collected, and the notes on the grouping and on the sequence name speak only of injections. The search keeps the switched-off SearchSubfolders flag and its own recursion exactly as they are, since neither has any bearing on which files qualify.

Tests should build small directory trees and inspect the returned tasks. The cases I want pinned down are "Templates" giving exactly two tasks with the right names and sources, "Seq1" giving one task without the saved sequence, an empty "S1.D" beside "Run1.S" still giving the sequence, and a same-named pair differing in case giving one. A mixed tree with both kinds in separate folders should show that every saved file gets its own task and takes the destination of the chosen folder. For Import, a check that each known extension in lower and upper case keeps its type guards the moved switch.

@@ -3,7 +3,8 @@
  * builds a ChemStationReader and returns spectra data, a processing method or a sequence. Folder
  * import takes a separate path: PluginSpecificFolderHandling walks each folder recursively and
  * collects injection files from ".d" directories. It then groups them into one
- * ChemStationImportTask per folder that contains those ".d" directories. The Sequence property
+ * ChemStationImportTask per folder that contains those ".d" directories. A folder without such
+ * injection files gives one task for each saved sequence or batch file in it. The Sequence property
  * reuses the sequence read by Import, or reads one on demand through the same reader.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         private const string InjectionFiles = ".ch,.uv,.log,.mac";
         /// <summary>
-        /// A folder must have this extension, e.g. "Run1.D", for its files to be collected.
+        /// A folder must have this extension, e.g. "Run1.D", for its injection files to be
+        /// collected. Saved sequence and batch files are only taken from folders without it.
         /// </summary>
         private const string SampleDirectory = ".d";
 
@@ -48,41 +50,11 @@
                 return null;
             }
             var filesList = sources.Select (source => new FileInfo (source)).ToList ();
-            ImportType importType;
             // Two or more files are always treated as MultiFile; only a single file is classified
-            // by its upper-cased extension, so "Sample.uvl" and "Sample.UVL" both become Spectra.
-            if (filesList.Count > 1)
-                importType = ImportType.MultiFile;
-            else
-            {
-                switch (filesList.FirstOrDefault ().Extension.ToUpper ())
-                {
-                    case ".CH":
-                        importType = ImportType.Channel;
-                        break;
-                    case ".REG":
-                        importType = ImportType.DataMethod;
-                        break;
-                    case ".UVL":
-                        importType = ImportType.Spectra;
-                        break;
-                    case ".CSV":
-                        importType = ImportType.SampleList;
-                        break;
-                    case ".UV":
-                        importType = ImportType.Spectra3D;
-                        break;
-                    case ".B":
-                        importType = ImportType.Batch;
-                        break;
-                    case ".S":
-                        importType = ImportType.Sequence;
-                        break;
-                    default:
-                        importType = ImportType.Unknown;
-                        break;
-                }
-            }
+            // by its extension.
+            var importType = filesList.Count > 1
+                                 ? ImportType.MultiFile
+                                 : GetImportType (filesList.FirstOrDefault ());
 
             // The reader is only created when the task is a ChemStationImportTask, which supplies
             // the method folder; every branch below reads from m_ChemStationReader.
@@ -111,6 +83,34 @@
             return m_Sequence;
         }
 
+        /// <summary>
+        /// Classifies a single file by its upper-cased extension, so "Sample.uvl" and "Sample.UVL"
+        /// both become Spectra. Import and the folder search share it, so a file that the folder
+        /// search takes for a full sequence is read as one later.
+        /// </summary>
+        private static ImportType GetImportType (FileInfo file)
+        {
+            switch (file.Extension.ToUpper ())
+            {
+                case ".CH":
+                    return ImportType.Channel;
+                case ".REG":
+                    return ImportType.DataMethod;
+                case ".UVL":
+                    return ImportType.Spectra;
+                case ".CSV":
+                    return ImportType.SampleList;
+                case ".UV":
+                    return ImportType.Spectra3D;
+                case ".B":
+                    return ImportType.Batch;
+                case ".S":
+                    return ImportType.Sequence;
+                default:
+                    return ImportType.Unknown;
+            }
+        }
+
         public ISequence Sequence
         {
             get
@@ -138,15 +138,52 @@
             foreach (var folderNodeInfo in folderNodeInfos)
                 BuildListOfFilesToProcess (processfiles, folderNodeInfo);
 
-            // Tasks are grouped by the full path of the sequence folder, and each group's
+            // Injection files are grouped by the full path of the sequence folder. A full sequence
+            // is grouped by its own file path, so it always gets a task to itself. Each group's
             // destination is taken from its first file.
-            return processfiles.Where (x => !x.Value.FullSequence)
-                               .GroupBy (y => y.Value.SequenceFileInfo.Directory.Parent.FullName)
+            return processfiles.GroupBy (y => y.Value.FullSequence
+                                                  ? y.Value.SequenceFileInfo.FullName
+                                                  : y.Value.SequenceFileInfo.Directory.Parent.FullName)
                                .Select ((sequenceFileGroup) =>
                                          new ChemStationImportTask (plugin,
                                                                     sequenceFileGroup.FirstOrDefault ().Value.Destination,
                                                                     sequenceFileGroup.Select (x => x.Value.SequenceFileInfo.FullName).ToArray (),
                                                                     sequenceFileGroup.FirstOrDefault ().Value.SequenceName) as ImportTask).ToList ();
+        }
+
+        private static bool IsSampleDirectory (DirectoryInfo directory)
+        {
+            return string.Equals (directory.Extension, SampleDirectory, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static FileInfo[] GetInjectionFiles (DirectoryInfo directory, IEnumerable<string> injectionExtensions)
+        {
+            return directory.EnumerateFiles ()
+                            .Where (f => injectionExtensions.Contains (f.Extension, StringComparer.InvariantCultureIgnoreCase))
+                            .ToArray ();
+        }
+
+        /// <summary>
+        /// True if at least one ".d" folder directly below the directory holds an injection file;
+        /// empty ".d" folders do not count.
+        /// </summary>
+        private static bool HasInjectionFolders (DirectoryInfo directory, IEnumerable<string> injectionExtensions)
+        {
+            return directory.EnumerateDirectories ()
+                            .Any (d => IsSampleDirectory (d) && GetInjectionFiles (d, injectionExtensions).Any ());
+        }
+
+        /// <summary>
+        /// Returns the saved sequence and batch files of the directory. If both kinds exist under
+        /// one name, e.g. "Run1.S" and "Run1.B", only the sequence file is returned.
+        /// </summary>
+        private static FileInfo[] GetFullSequenceFiles (DirectoryInfo directory)
+        {
+            return directory.EnumerateFiles ()
+                            .Where (f => GetImportType (f) == ImportType.Sequence || GetImportType (f) == ImportType.Batch)
+                            .GroupBy (f => Path.GetFileNameWithoutExtension (f.Name), StringComparer.InvariantCultureIgnoreCase)
+                            .Select (g => g.FirstOrDefault (f => GetImportType (f) == ImportType.Sequence) ?? g.First ())
+                            .ToArray ();
         }
 
         void BuildListOfFilesToProcess(Dictionary<string, SequenceFile> processfiles, FolderNodeInfo folderNodeInfo)
@@ -158,11 +195,15 @@
                                                     .Select (x => x.Replace ("*", ""))
                                                     .ToArray ();
 
-            // Files are taken only from the node's own folder, and only when that folder ends in
-            // ".d"; recursion below still enters every subfolder, including those inside ".d"
-            // folders.
-            if (string.Equals (folderNodeInfo.Source.Extension, SampleDirectory, StringComparison.InvariantCultureIgnoreCase))
-                AddFilesFromDirectory (processfiles, folderNodeInfo, injectionExtensions);
+            // Files are taken only from the node's own folder. A ".d" folder gives its injection
+            // files. Any other folder gives its saved sequence and batch files, unless ".d" folders
+            // directly below it supply injection files; those are imported instead, so that no
+            // injection arrives twice. Recursion below still enters every subfolder, including
+            // those inside ".d" folders.
+            if (IsSampleDirectory (folderNodeInfo.Source))
+                AddFilesFromDirectory (processfiles, folderNodeInfo, GetInjectionFiles (folderNodeInfo.Source, injectionExtensions), false);
+            else if (!HasInjectionFolders (folderNodeInfo.Source, injectionExtensions))
+                AddFilesFromDirectory (processfiles, folderNodeInfo, GetFullSequenceFiles (folderNodeInfo.Source), true);
 
             foreach (var subFolder in folderNodeInfo.Source.EnumerateDirectories ())
             {
@@ -178,23 +219,26 @@
             }
         }
 
-        private void AddFilesFromDirectory(Dictionary<string, SequenceFile> processfiles, FolderNodeInfo folderNodeInfo, IEnumerable<string> injectionExtensions)
-        {
-            foreach (FileInfo file in folderNodeInfo.Source.EnumerateFiles().Where(f => injectionExtensions.Contains(f.Extension, StringComparer.InvariantCultureIgnoreCase)).ToArray())
+        private void AddFilesFromDirectory(Dictionary<string, SequenceFile> processfiles, FolderNodeInfo folderNodeInfo, IEnumerable<FileInfo> files, bool fullSequence)
+        {
+            foreach (FileInfo file in files)
             {
                 // Joins the directory and the file name without its extension to make the key that
                 // removes duplicates.
                 var fnsequence = Path.Combine(Path.GetDirectoryName(file.FullName), Path.GetFileNameWithoutExtension(file.FullName));
-                // The sequence name is the name of the folder that contains the ".d" folder, e.g.
-                // "Seq1" for "Seq1\S1.D\DAD1A.ch", and it matches the grouping key in
+                // A full sequence is named after its own file, e.g. "Run1" for "Run1.S". For an
+                // injection file the sequence name is the name of the folder that contains the ".d"
+                // folder, e.g. "Seq1" for "Seq1\S1.D\DAD1A.ch". Both match the grouping key in
                 // PluginSpecificFolderHandling.
                 if (!processfiles.ContainsKey(fnsequence))
                     processfiles.Add(fnsequence, new SequenceFile
                     {
-                        SequenceName = file.Directory.Parent.Name,
+                        SequenceName = fullSequence
+                                           ? Path.GetFileNameWithoutExtension(file.FullName)
+                                           : file.Directory.Parent.Name,
                         SequenceFileInfo = file,
                         Destination = folderNodeInfo.Destination,
-                        FullSequence = false
+                        FullSequence = fullSequence
                     });
             }
         }
